A press-and-hold on a draggable item is too easy to lose. Any drag event during the press, however small, cancels the hold timer, so a finger that trembles by a pixel or two never gets the hold. We want a configurable amount of movement that a press may make while it can still become a hold. Within that allowance drag subscribers should hear nothing; once it is exceeded they should receive the whole movement, with none lost. Panels that do not configure it, or have no hold subscriber, must behave exactly as today.

The component turns raw press and drag input into callbacks, and a press also starts a hold timer. The two meet in OnDrag, whose first act is to set _bHold to false and _holdTime to 0.0f. It never looks at delta before doing so. One drag event of a single unit therefore ends the hold for good, because _bHold only becomes true again in OnPress. With HoldTime at 1.0f the pointer has to stay completely still for over a second, which is a lot to ask of a finger.

This matters where one object offers both gestures. The deck setting scene subscribes to drag, press and hold on the same contents object, so a slightly unsteady hold on a card there ends up as a tiny drag. The dress room scene subscribes only to drag and press, and gains nothing from any filtering, so whatever I do has to leave it alone.

I want a public float next to HoldTime, HoldDragTolerance, measured in the same units as the drag delta. It defaults to 0.0f, which means every drag cancels as it does now. I prefer that to a non-zero default because a suitable distance probably depends on the panel and the screen, and because existing scenes should not change their feel unasked. The explicit check for a tolerance above zero is needed: without it, a drag event with a zero delta would satisfy a less-or-equal test against 0 and be kept back, whereas today it cancels the hold.

The simplest approach would be to ignore small deltas for the timer but still forward them. That breaks the rule in the header comment that a drag never turns into a hold, since a subscriber could start moving a card and then get a hold for the same press. So movement inside the tolerance is kept back in _pendingDrag, and when the limit is passed, the accumulated vector replaces delta. The subscriber gets one larger first step and the total distance stays right. A subscriber that treats each delta as a speed would notice that step, but only on a panel where somebody has set the tolerance.

I compare the length of the summed vector, not each event and not the path travelled. Judging events one at a time would let a slow, steady drag pass as a hold, and adding up path length would punish exactly the trembling I want to forgive. Take a tolerance of 10 and deltas (3, 0) then (2, 1). Today the first one clears _bHold. With the new lines the sums are (3, 0) and (5, 1), of length 3 and about 5.1, so both are kept back and the timer runs on. With (6, 0) twice, the first is kept back and the second makes (12, 0), which is over 10: the hold is cancelled and (12, 0) goes on as the delta.

All of this sits under a check of _bHold. Once the hold has fired or a drag has begun, that flag is false, so later deltas go on unaltered and a stale _pendingDrag cannot leak into them. OnPress resets _pendingDrag where it arms the hold, so each press measures from its own starting point. If the pointer is released while still inside the tolerance, the small movement is simply dropped and the press counts as a tap, which I think is the right reading.

The tolerance also applies only while OnHoldDelegateWithSender is set. Without a hold to protect, delaying a drag would be pure lag. If the subscriber goes away in the middle of a press, the next drag event still adds what was kept back before going on, so nothing is lost there either.

The header comment and the summary on _holdTime both say that dragging resets the timer, so both need the new condition. A test should pin down the default of 0 with a tiny and a zero delta, a sum exactly equal to the tolerance still being kept back, the combined first delta just past it, a second press starting from zero, and a panel without a hold subscriber receiving every delta at once.

@@ -2,14 +2,21 @@
  * Turns raw press, drag and scroll input on this object into callbacks, and adds a press-and-hold
  * gesture. A press arms a hold timer that Update advances each frame. Once the timer passes
  * HoldTime, the hold callback fires and the matching release is swallowed, so subscribers see
- * either a press and release pair or a hold. Dragging cancels the timer, so a drag never turns
- * into a hold.
+ * either a press and release pair or a hold. Dragging beyond HoldDragTolerance cancels the timer,
+ * and movement within it is kept from the drag callback, so a drag never turns into a hold.
  */
 using UnityEngine;
 
 public class UICustomDragPanelContents : MonoBehaviour
 {
     public float HoldTime = 1.0f;
+
+    /// <summary>
+    /// How far the pointer may stray from where it was pressed, in the units of the drag delta,
+    /// while the press can still become a hold. It only applies while a hold subscriber exists.
+    /// At 0 every drag cancels the hold and is passed on at once.
+    /// </summary>
+    public float HoldDragTolerance = 0.0f;
 
     public delegate void DragHandler(Vector2 delta);
     public delegate void ScrollHandler(float delta);
@@ -25,11 +32,16 @@
     public HoldHandlerWithSender OnHoldDelegateWithSender { get; set; }
 
     /// <summary>
-    /// Seconds counted since the press while _bHold is set; it is reset on release, on drag, and
-    /// after the hold fires.
+    /// Seconds counted since the press while _bHold is set; it is reset on release, on a drag that
+    /// is not within HoldDragTolerance, and after the hold fires.
     /// </summary>
     private float _holdTime = 0.0f;
     private bool _bHold = false;
+    /// <summary>
+    /// Movement since the press that was kept from the drag callback because it is still within
+    /// HoldDragTolerance. It only counts while _bHold is set; the next press clears it.
+    /// </summary>
+    private Vector2 _pendingDrag = Vector2.zero;
     /// <summary>
     /// Set once a hold has fired, so the following release skips the press callbacks; the next
     /// press clears it.
@@ -65,6 +77,20 @@
 
     void OnDrag(Vector2 delta)
     {
+        if (_bHold)
+        {
+            // Include what was kept back, so that the first drag callback loses no movement.
+            delta += _pendingDrag;
+
+            bool bTolerant = HoldDragTolerance > 0.0f && OnHoldDelegateWithSender != null;
+            if (bTolerant && delta.magnitude <= HoldDragTolerance)
+            {
+                // Still close to the press point: let the hold timer run on.
+                _pendingDrag = delta;
+                return;
+            }
+        }
+
         _bHold = false;
         _holdTime = 0.0f;
 
@@ -87,6 +113,7 @@
         if( pressed )
         {
             _bHold = true;
+            _pendingDrag = Vector2.zero;
             _processHold = false;
 
             if (OnPressDelegate != null)
